Blast hits dealt later over several physics steps do not keep the "big hit" flag they had when the blast went off. They use whatever the shared flag holds at each step. They also leave their own move name in the shared source afterwards, so later hits from other moves can be traced and reported to MangaHit under the wrong move. Each spread blast should deal its hits as its own move and size, and leave the shared state as it found it.

BlastSpread finds its targets at once and hands them to a SpreadDealer, which deals up to PerStep of them on each FixedUpdate. The comment there already says why crit and Source are captured up front: the shared statics can change before the later steps run. Big is shared the same way and is passed to MangaHit.OnHit on every landed hit, but it is never captured. Each delayed Deal reads whatever Combat.Big holds at that moment. LeafHurricane sets Big to true for its third hit and clears it afterwards. If a pending spread step runs inside that window, the spread's hits probably go out as big ones. The reverse also happens: a spread started while Big was true loses it on later steps.

There is a second problem. FixedUpdate writes Combat.Source before each Deal and never restores it, so the spread's name outlives its hits. A move that deals without setting Source first, such as a GuyStrike path that only sets Big, then traces and calls MangaHit under the spread's name. I capture Big next to Source in BlastSpread and keep it in a new field on the dealer. Around each delayed Deal I save the current Source and Big, set the dealer's values, and restore the saved ones in a finally. Restoring per Deal, not once per FixedUpdate, keeps the window as narrow as possible. The finally keeps the running move's state intact even if TakeDamage throws.

Here is an example. Combat.Big is false when a NightGuy spread is created, and a later step runs while a Hurricane third hit has Big set to true. Today those spread hits reach MangaHit with Big true and leave Source as the spread's name. With the fix they reach MangaHit with Big false, and afterwards Source and Big are again the Hurricane's values.

Nothing changes for Blast, Deal or the return of BlastSpread, and Tally is still shared as before. A test should start a spread, change Combat.Big and Combat.Source between steps, and check that OnHit receives the captured values and that both statics hold the changed values after the step.

@@ -203,10 +203,10 @@
             if (found.Count == 0) { return 0; }
             var d = new GameObject("MightGuyBlastSpread").AddComponent<SpreadDealer>();
             d.attacker = attacker; d.center = center; d.coef = coefficient; d.proc = proc; d.force = force; d.type = type; d.upward = upward;
-            // Crit and Source are captured now, since Combat.Source may change before the later
-            // steps.
+            // Crit, Source and Big are captured now, since Combat.Source and Combat.Big may change
+            // before the later steps.
             d.crit = attacker.RollCrit();
-            d.source = source ?? Source; d.damageSource = damageSource;
+            d.source = source ?? Source; d.big = Big; d.damageSource = damageSource;
             d.targets.AddRange(found);
             return found.Count;
         }
@@ -222,6 +222,7 @@
             public float upward;
             public DamageType type;
             public bool crit;
+            public bool big;
             public string source;
             public DamageSource damageSource;
             public readonly List<HurtBox> targets = new List<HurtBox>();
@@ -240,10 +241,14 @@
                     Vector3 p = Point(h, center), o = p - center;
                     o.y = 0f;
                     o = o.sqrMagnitude < 0.01f ? Vector3.up : o.normalized;
-                    // Sets the shared Source before each Deal so the trace and MangaHit name this
-                    // blast's move; it stays set afterwards.
+                    // Sets the shared Source and Big for each Deal so the trace and MangaHit name
+                    // this blast's move and size, then puts back whatever the running move had set.
+                    var prevSource = Combat.Source;
+                    var prevBig = Combat.Big;
                     Combat.Source = source;
-                    Combat.Deal(attacker, h, p, coef, proc, crit, ((o + Vector3.up * upward).normalized) * force, type, null, DamageColorIndex.Default, damageSource);
+                    Combat.Big = big;
+                    try { Combat.Deal(attacker, h, p, coef, proc, crit, ((o + Vector3.up * upward).normalized) * force, type, null, DamageColorIndex.Default, damageSource); }
+                    finally { Combat.Source = prevSource; Combat.Big = prevBig; }
                 }
                 if (targets.Count == 0 || !attacker) { Destroy(gameObject); }
             }
